A substitution can only be carried forward from V4 to V5. Anyone who holds V5 data and has to hand it to a V4 recipient must build the V4 form and copy the predecessor declaration ID by hand. Callers should be able to ask a substitution for its equivalent in either supported version, with unsupported versions refused clearly. Existing migration must keep working as it does.

The wrapper exists so that callers can work with one type whichever schema is underneath, but its only conversion runs in one direction. IEnvelope.Migrate takes no argument and hands the work to the strategy, where V4 builds a new V5 and V5 merely returns a wrapper around itself. The header says the same: V5 is treated as the current form. There is therefore no way to name the version that is wanted, and from V5 the migration can never arrive at V4. A caller who needs the older form has to know which fields matter and copy them, which is the version knowledge this class is meant to hide.

I want a public method on the outer class, ConvertTo, that takes an ElmVersion. The obvious alternative is to give Migrate a target, but that is an IEnvelope member, so other envelope types would probably have to follow. The service code also relies on its present meaning: DeclareSalary and DeclareMonthTotal call Migrate on their Substitution and pass the resulting Letter to Create. I leave Migrate alone and let ConvertTo call it for the V4 to V5 direction, so there is still one definition of what moving up means. Only the downward step needs new copying, and it carries PredecessorDeclarationIDWithAcceptedState into a fresh V4 wrapper.

Take a V5 wrapper whose ID is "X". Today Migrate gives back another V5 wrapper reading "X", and nothing here yields V4. With ConvertTo(ElmVersion.V4) the result is a separate wrapper that reports V4 and reads "X", provided the V4 schema accepts that value, while the source stays V5. For a V4 wrapper holding "X", ConvertTo(ElmVersion.V5) returns exactly what Migrate returns.

Asking for the version already held returns the same instance. Rebuilding it would drop any XML beyond the one property for no gain, though it does mean the caller shares the object and does not receive a copy; the method's comment has to say so. A version that is neither held nor one of the two supported ones throws ArgumentException naming the value, because returning the nearest version would hide a mistake. The weak spot is an ID that V4 refuses: setting it is only traced, so the result can come back without the ID and with no exception. I keep that behaviour, since a stricter rule for this one path would surprise people, but I document it. How the generated V5 getter treats a missing ID still has to be checked; it is probably the same situation the upward migration already meets.

Tests should pin down both directions with "X", checking the reported version through IEnvelope as well as the ID, and that the source is unchanged after a downward conversion. They should also assert reference equality when the version already matches, and ArgumentException for an undefined enum value. The header comment describes only the upward path, so it needs a sentence about the new one.

@@ -4,7 +4,8 @@
  * chosen when it is built: from a version value, from the runtime type of a schema object, or
  * through CastXElement for an XElement. Most members pass straight through to that strategy. Each
  * nested class in turn passes through to its own generated schema object, the letter. Migrate
- * carries V4 data over to V5, while V5 is treated as the current form.
+ * carries V4 data over to V5, while V5 is treated as the current form. ConvertTo takes the wanted
+ * version and also covers the way back from V5 to V4.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -146,6 +147,35 @@
             => ((IEnvelope)strategy).Migrate();
 
         /// <summary>
+        /// Returns this substitution in the given version. If it already has that version, the same
+        /// instance is returned, not a copy. Otherwise a new wrapper is built that carries only
+        /// PredecessorDeclarationIDWithAcceptedState, and this object is left unchanged. An ID that
+        /// the target schema rejects is only traced, as with any other set. Versions other than V4
+        /// and V5 throw ArgumentException.
+        /// </summary>
+        public SubstitutionType ConvertTo(ElmVersion version)
+        {
+            IEnvelope envelope = this;
+
+            if (envelope.Version == version)
+                return this;
+
+            switch (version)
+            {
+                case ElmVersion.V4:
+                    return new SubstitutionType(ElmVersion.V4) {
+                        PredecessorDeclarationIDWithAcceptedState =
+                            this.PredecessorDeclarationIDWithAcceptedState };
+
+                // Moving up stays defined in one place, the strategy's own migration.
+                case ElmVersion.V5:
+                    return (SubstitutionType)envelope.Migrate();
+
+                default: throw new ArgumentException($"Invalid version: {version}.", nameof(version));
+            }
+        }
+
+        /// <summary>
         /// Keeps the given strategy instance as is. The implicit conversions from V5 and V4 use
         /// this.
         /// </summary>
